Saving a project treats stored schedule, parameter, goal and indicator rows that the submitted table no longer mentions as removed. The condition that finds those rows is written out four times, once per collection. It is also what keeps the search inside the project being saved, so a slip in one copy could mark another project's rows for deletion. Please rewrite this part so that the rule for finding missing rows is stated once and all four collections follow it. The same rows must be found and handled as today, with no difference for callers.

The part of the save I am looking at answers one question four times: which rows does the database hold for this project that the submitted table no longer mentions? Schedule, parameters, goals and indicators each take an ID expression, add a condition on eProjekt_ID, and load whatever matches. For parameters, goals and indicators, every row loaded that way is marked Deleted and added to the list that is returned.

The filter is therefore more than a query detail. For three of the collections it is the complete definition of what gets queued for deletion, because nothing after LoadToList looks at the rows again before Deleted is set. The half that names eProjekt_ID matters most. An ID expression alone says "everything except these", and without the project condition that covers rows of every other project too.

Today that half is assembled by hand in each place. The variable starts as the ID expression, gets " AND " appended when its length is above zero, and then gets the formatted project condition. The four copies agree at the moment, so I see no wrong result to repair. The weakness is that they agree only because somebody kept them in step, and a later adjustment to one of them would pass unnoticed in the others.

I want one private method that takes the ID expression and the project id and returns the finished filter. I call it filtrChybejicichRadku, in line with the lower-case Czech names already used for the private helpers here. It formats the project condition first, returns it alone when the expression is empty, and otherwise returns the expression, " AND " and the condition. Every path through it contains the project condition, which is the property I care about.

The text it returns should equal the present one character for character. Take a project id that prints as P1 and an empty ID expression. The present lines skip the " AND " and produce " eProjekt_ID='P1'" with its leading space. The new method formats the same string and returns it straight away, so all stored rows of P1 are still selected when the submitted table is empty.

Now take an expression such as ID not in ('1','2'), which I use only as an illustration, since the real shape comes from VratVyrazWhereIn. The present lines turn it into ID not in ('1','2') AND  eProjekt_ID='P1', with two spaces after AND, because one belongs to " AND " and one to the format string. The new method joins the same three pieces in the same order, so the double space stays. It is harmless in SQL, and keeping it lets me claim the filters are identical.

I considered handing the whole DataTable to the shared method and letting it call VratVyrazWhereIn as well. That would remove another repeated line, but the call sits inside a branch of each helper, next to the row processing, and the variable it fills is declared further up. Moving it would spread the work over twice as many spots for little gain. The call itself carries no scoping rule, since it passes the same three arguments every time. Taking the finished expression is the smaller step.

I also considered a generic method that loads the missing rows, marks them and adds them to the list. The entity classes are reached through LoadToList called on the type and a Deleted property on the instance. Without relying on a common base class that I would first have to check, such a method needs one delegate for loading and another for marking. That makes four plain lines harder to read, so I leave the marking loop in each helper, where the entity type is obvious.

The marking loops can still lose a layer. Parameters, goals and indicators each wrap their foreach in a test that Count is above zero. A foreach over an empty list already does nothing, so the test only adds indentation. With two stored parameters missing from the table, both versions mark two and add two. With none missing, both add nothing. The order in which leftovers follow the submitted rows is unchanged too, because they are still appended one by one in the order LoadToList returns them.

The schedule is a little different, and I treat it more carefully. I only change how stareHarmonogramy is loaded, and leave the Count test that follows it and everything inside as it stands. That block probably does more than mark rows, so flattening it would not be the same harmless simplification. What the schedule needs from this work is the shared filter, and it gets exactly that.

There is one case where I should be sure not to change a failure. If the ID expression were ever null, the present code would fail on filtrParametry.Length, and the new method fails on vyrazId.Length in the same way. I do not add a fallback. Reading a missing expression as "no IDs were submitted" would select every stored row of the project for deletion, which is far worse than a save that stops.

Comments need attention as well. Those beside the old conditions explain when " AND " is added and what an empty table leads to. That explanation now belongs with the shared method, so I state it there once and keep only a short remark at each place about which rows are being loaded. The Czech notes about handling parameters and goals like the investment tables, and about adding the old state, still hold, so they stay with their loops.

Callers should notice nothing. The proxy creates a cProjektSingle and calls public methods such as DejStav and MohuZneplatnit on it, and none of those signatures is involved. The new method is private and carries no service attribute, so it should not show up as a web operation. The arrays returned by the helpers keep their types and contents.

A test should pin down the scope more than the string. I would store two projects with parameters, goals and indicators, submit tables for the first one that leave out one row of each, and check that exactly those rows come back marked Deleted while the second project is untouched. A second case with an empty table should mark all rows of the first project and still none of the second. For the schedule it is enough to check that the same leftover rows are loaded, with an empty table and with a partly filled one.

@@ -406,6 +406,26 @@
         }
 
         /// <summary>
+        /// Builds the filter that finds the stored rows of a project which the submitted table does
+        /// not mention. Schedule, parameters, goals and indicators all load their missing rows
+        /// through it, so the search can never leave the project being saved.
+        /// </summary>
+        /// <param name="vyrazId">Expression excluding the submitted IDs, or an empty string when
+        /// the table has no rows.</param>
+        /// <param name="eProjekt_ID">Project being saved.</param>
+        private string filtrChybejicichRadku(string vyrazId, DBGuid eProjekt_ID)
+        {
+            // The project condition is part of every result.
+            string filtrProjektu = string.Format(" eProjekt_ID='{0}'", eProjekt_ID.ToString());
+
+            // Without submitted IDs every stored row of the project counts as missing.
+            if (vyrazId.Length == 0)
+                return filtrProjektu;
+
+            return vyrazId + " AND " + filtrProjektu;
+        }
+
+        /// <summary>
         /// Turns the changed schedule rows into cHarmonogram objects. It then adds the project's
         /// stored rows that are absent from the table, marked Deleted. A missing row that uses a
         /// system code stops the whole save.
@@ -463,17 +483,10 @@
                 filtrHarmonogram = harmonogram.VratVyrazWhereIn("ID", "ID not", false);
             }
 
-            // The AND is added only when an ID expression exists. For example, an empty table
-            // gives just " eProjekt_ID='…'".
-            if (filtrHarmonogram.Length > 0)
-                filtrHarmonogram += " AND ";
-            
-            filtrHarmonogram += string.Format(" eProjekt_ID='{0}'", eProjekt_ID.ToString());
-
-           
             // Every record loaded here belongs to this project but is absent from the submitted
             // table.
-            List<cHarmonogram> stareHarmonogramy = cHarmonogram.LoadToList(SessionId,  filtrHarmonogram);
+            List<cHarmonogram> stareHarmonogramy = cHarmonogram.LoadToList(SessionId,
+                filtrChybejicichRadku(filtrHarmonogram, eProjekt_ID));
             
             if (stareHarmonogramy.Count > 0)
             {
@@ -548,24 +561,16 @@
                 filtrParametry = parametry.VratVyrazWhereIn("ID", "ID not", false);
             }
 
-            // With an empty table only the project condition remains, so all stored parameters are
-            // removed.
-            if (filtrParametry.Length > 0)
-                filtrParametry += " AND ";
-            
-            filtrParametry += string.Format(" eProjekt_ID='{0}'", eProjekt_ID.ToString());
-
            /* Parametry je třeba vyřeš stejně jako InvestNeinvest  - tzn. nenačítat zde, protože to potom vytvoříme staré záznamy */
-            List<cParametr> stareParametry = cParametr.LoadToList(SessionId, filtrParametry);
-            if (stareParametry.Count > 0)
-            {
-                foreach (var parOld in stareParametry)
-                {
-                    // Missing parameters go into the same array, marked for deletion.
-                    parOld.Deleted = true;
-                    // musíme přidat starý stav
-                    parametrySez.Add(parOld);
-                }               
+            // Loads the project's stored parameters that are absent from the submitted table.
+            List<cParametr> stareParametry = cParametr.LoadToList(SessionId,
+                filtrChybejicichRadku(filtrParametry, eProjekt_ID));
+            foreach (var parOld in stareParametry)
+            {
+                // Missing parameters go into the same array, marked for deletion.
+                parOld.Deleted = true;
+                // musíme přidat starý stav
+                parametrySez.Add(parOld);
             }
             
             return parametrySez.ToArray();
@@ -616,23 +621,16 @@
                 filtrCile = cile.VratVyrazWhereIn("ID", "ID not", false);
             }
 
-            // The AND joins the two conditions only when an ID expression exists.
-            if (filtrCile.Length > 0)
-                filtrCile += " AND ";
-
-            filtrCile += string.Format(" eProjekt_ID='{0}'", eProjekt_ID.ToString());
-
             /* Cil je třeba vyřeš stejně jako InvestNeinvest  - tzn. nenačítat zde, protože to potom vytvoříme staré záznamy */
-            List<cCil> stareCile = cCil.LoadToList(SessionId, filtrCile);
-            if (stareCile.Count > 0)
-            {
-                foreach (var cilOld in stareCile)
-                {
-                    // Each leftover stored goal is marked Deleted and added to the same array.
-                    cilOld.Deleted = true;
-                    // musíme přidat starý stav
-                    cileSez.Add(cilOld);
-                }
+            // Loads the project's stored goals that are absent from the submitted table.
+            List<cCil> stareCile = cCil.LoadToList(SessionId,
+                filtrChybejicichRadku(filtrCile, eProjekt_ID));
+            foreach (var cilOld in stareCile)
+            {
+                // Each leftover stored goal is marked Deleted and added to the same array.
+                cilOld.Deleted = true;
+                // musíme přidat starý stav
+                cileSez.Add(cilOld);
             }
 
             return cileSez.ToArray();
@@ -694,24 +692,16 @@
                 filtrIndikator = indikatory.VratVyrazWhereIn("ID", "ID not", false);
             }
 
-            // With an empty table the filter is only the project condition, so all stored
-            // indicators are marked Deleted.
-            if (filtrIndikator.Length > 0)
-                filtrIndikator += " AND ";
-
-            filtrIndikator += string.Format(" eProjekt_ID='{0}'", eProjekt_ID.ToString());
-
-            List<cIndikator> stareIndikatory = cIndikator.LoadToList(SessionId, filtrIndikator);
-            if (stareIndikatory.Count > 0)
-            {
-                foreach (var indikatorOld in stareIndikatory)
-                {
-                    // Leftover stored indicators are queued as deletions beside the submitted
-                    // ones.
-                    indikatorOld.Deleted = true;
-                    // musíme přidat starý stav
-                    indikatorySez.Add(indikatorOld);
-                }
+            // Loads the project's stored indicators that are absent from the submitted table.
+            List<cIndikator> stareIndikatory = cIndikator.LoadToList(SessionId,
+                filtrChybejicichRadku(filtrIndikator, eProjekt_ID));
+            foreach (var indikatorOld in stareIndikatory)
+            {
+                // Leftover stored indicators are queued as deletions beside the submitted
+                // ones.
+                indikatorOld.Deleted = true;
+                // musíme přidat starý stav
+                indikatorySez.Add(indikatorOld);
             }
 
             return indikatorySez.ToArray();
